Severity text is only understood when it is spelled exactly like the three-character code or the enum member name. Someone who types "err", "Wrn" or "usererror", or leaves a blank before or after the word, gets an ArgumentException although the meaning is plain. Please make parsing forgiving about letter case and about whitespace around the text, for both the codes and the member names. The result must not depend on the machine's regional settings. Text that is really unknown, and null, must still be rejected as today, with the message showing what was passed in.

FromString switches directly on the string it is given, and a C# string switch compares ordinally. So "ERR" and "UserError" both lead to LoggingSeverity.UserError, while "err", "Err" and "userError" fall to the default branch and throw ArgumentException. The same goes for "ERR " with a trailing blank. The summary says as much: matching is exact and case-sensitive. That is consistent, but it is strict for a method that already goes out of its way to accept two spellings per severity.

The text reaches this method from ModuleSeverities, which passes a string called severity into FromString. I think that string probably comes from a setting that somebody types, which is where a wrong capital or a stray blank turns up. I still have to check how that class treats the exception, in case anything leans on "err" being refused. The log file handler only uses the opposite direction, ToString, and I have no reason to touch that, so the codes it gets stay as they are.

The simplest way that fits the code is to bring the input into one canonical form before the switch and to write the case labels in that form. Upper case is the natural choice, because the codes are already upper case and only the member-name labels have to change. "UserError" becomes "USERERROR", "SoftwareTiming" becomes "SOFTWARETIMING", and so on for all nine. The switch remains a flat table that can be read at a glance, and the compiler still refuses duplicate labels, so I know at once that folding the case makes no two names collide.

I considered handing the member names to Enum.Parse with its ignore-case option. It would accept more than I want: numeric text such as "3" and comma-separated names also parse, so input that is refused now would quietly yield some value. It would not know the codes either, so the switch would have to stay beside it. A chain of case-insensitive string.Equals calls would work, but it would be longer and harder to scan than the table.

The upper-casing has to use the invariant culture. Several names contain an "i", among them UserWarning, SoftwareTiming and Nothing. Under Turkish settings a plain ToUpper turns that letter into a dotted capital, the label would no longer match, and a name that parses today would start to fail on such a machine. ToUpperInvariant avoids this, and I want a comment at that spot so nobody shortens it later.

Null needs care as well. Today a null string goes to the default branch and gives ArgumentException. Calling Trim on it would give NullReferenceException instead, which callers do not expect. The normalising step therefore returns null for null and lets the switch reject it as before. Empty or blank text ends up as an empty string, matches no label and is refused too. The throw keeps using the original argument rather than the folded one, so the message still shows exactly what was passed in.

Two examples make the difference concrete. The input " err " matches nothing today and throws with "unknown Severity " followed by the text, blanks included; afterwards it is folded to "ERR" and gives LoggingSeverity.UserError. The input "Nothing" gives LoggingSeverity.Nothing today; afterwards it is folded to "NOTHING", meets the rewritten label and gives the same value. The text "???" is unaffected by folding and is still refused, so the remark that only the listed members round-trip stays true.

Tests should cover each code and each member name in its present spelling, in lower case and with blanks around it, always expecting the same member. One run under the tr-TR culture with "UserWarning" and "softwaretiming" should guard the culture choice. Null, an empty string, "???" and an invented word should still throw ArgumentException, and for the invented word I would check that the message holds the original spelling. The header comment and the summary of FromString both describe what is accepted, so they have to say that case and surrounding whitespace do not matter.

@@ -1,7 +1,7 @@
 /*
  * Converts between LoggingSeverity values and three-character codes. User severities use ERR, WRN
  * and MSG, and software severities use codes starting with S. When parsing, either the code or the
- * enum member name is accepted.
+ * enum member name is accepted, in any letter case and with or without whitespace around it.
  */
 namespace PRIDALIN.Core.IO {
     using System;
@@ -37,42 +37,55 @@
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other text, including null and the "???" that
-        /// ToString produces for unlisted values, throws ArgumentException, so only the listed
-        /// members round-trip.
+        /// Letter case and surrounding whitespace are ignored, so "ERR", "err" and " UserError "
+        /// all give UserError. Any other text, including null and the "???" that ToString produces
+        /// for unlisted values, throws ArgumentException, so only the listed members round-trip.
+        /// The case labels have to be written in upper case, see NormalizeSeverity.
         /// </summary>
         internal static LoggingSeverity FromString(string severity) {
-            switch (severity) {
+            switch (NormalizeSeverity(severity)) {
                 case "ERR":
-                case "UserError":
+                case "USERERROR":
                     return LoggingSeverity.UserError;
                 case "WRN":
-                case "UserWarning":
+                case "USERWARNING":
                     return LoggingSeverity.UserWarning;
                 case "MSG":
-                case "UserMessage":
+                case "USERMESSAGE":
                     return LoggingSeverity.UserMessage;
                 case "SER":
-                case "SoftwareError":
+                case "SOFTWAREERROR":
                     return LoggingSeverity.SoftwareError;
                 case "SWN":
-                case "SoftwareWarning":
+                case "SOFTWAREWARNING":
                     return LoggingSeverity.SoftwareWarning;
                 case "SMG":
-                case "SoftwareMessage":
+                case "SOFTWAREMESSAGE":
                     return LoggingSeverity.SoftwareMessage;
                 case "STC":
-                case "SoftwareTracing":
+                case "SOFTWARETRACING":
                     return LoggingSeverity.SoftwareTracing;
                 case "STM":
-                case "SoftwareTiming":
+                case "SOFTWARETIMING":
                     return LoggingSeverity.SoftwareTiming;
                 case "---":
-                case "Nothing":
+                case "NOTHING":
                     return LoggingSeverity.Nothing;
                 default:
                     throw new ArgumentException("unknown Severity " + severity, "severity");
             }
         }
+        /// <summary>
+        /// Brings the text into the form of the case labels in FromString: trimmed and in upper
+        /// case. The invariant culture is needed because a Turkish culture, for example, maps "i"
+        /// to a dotted capital that no label contains. Null stays null and is left to FromString
+        /// to reject.
+        /// </summary>
+        private static string NormalizeSeverity(string severity) {
+            if (severity == null) {
+                return null;
+            }
+            return severity.Trim().ToUpperInvariant();
+        }
     }
 }
